Running the Streamlabs install again after a package's donation tiers change leaves the old tiers behind. A tier that was dropped, or whose label was renamed, stays as a live variation with its old minimum amount, so real donations can still play the previous package's art. Same-named copies of a tier that never get updated also stay live. After every tier of the current package has been saved, the install should stop the leftovers of this package from matching donations. It must leave the customer's own variations alone, and re-adding a tier later must bring its variation back.

Today Run uploads each donation video and then hands a body from Variation to __sl.save. Save looks up donation_variations by exact name. It PUTs to the first match, or POSTs a new variation when there is none. The name is cfg.Name + " $" + amount + " — " + label, so a repeated run with the same tiers is idempotent. Nothing ever looks at the variations that this run does not write. If the previous package had a $50 tier and the new one stops at $20, "Gold $50 — Big" keeps condition MIN_DONATION_AMOUNT with conditionData 50 and is not paused, so donations of 50 or more can still match it. The same thing happens when only the label changes. "Gold $20 — Mid" and "Gold $20 — Medium" then both exist with the same minimum.

There is a second, quieter leftover. Save uses filter(...)[0], so when two variations share a name, only the first is ever rewritten. Any later copy, from a manual duplicate or an interrupted older run, stays live with whatever it held before.

I want to pause these rather than delete them. Pausing is reversible and uses a request shape the helper already relies on: a full copy of the variation, PUT back to variations/uuid, exactly as __sl.vars does. The body Variation builds carries "paused", false. So if a dropped tier comes back in a later package, save finds the paused variation by name and un-pauses it with the new art. A delete would lose anything the customer had tweaked by hand and would depend on a request the code does not use anywhere yet.

Ownership has to be decided carefully, because the customer may have their own variations. I treat a variation as ours only when its name starts with cfg.Name + " $", followed by an amount that parses as a plain number, followed by " — ". A variation called "Birthday" is never touched. A hand-made "Gold $ big spenders" is not touched either, because it has no separator after a parseable amount. The decision lives in C#, not in the page script, in a pure static function StaleTiers. It takes the existing list and the set of names this run saved, and returns the variations to pause. The page side stays dumb, with tiers listing uuid, name and paused, and pause flipping one variation. The naming rule is the thing a test most needs to pin, so I want it testable without a browser.

To keep the rule and the names in one place, the name construction moves out of Variation into TierName, built on TierPrefix and a TIER_SEP constant. Variation then asks TierName for its name. The invariant-culture comment moves with the amount formatting, so the stored names stay character-for-character the same as before. That matters because existing variations are matched by that exact string.

Order of operations matters. Run keeps a HashSet of every name it passes to save, adding each one only after its save call returns. Pruning runs once, after the donation loop and before Alerts(cfg). If an upload or save throws partway through, Run's catch logs STOP and rethrows before any pruning happens, so a failed run never leaves fewer live tiers than it found. Pruning is cleanup and not part of producing the widget link. PruneTiers therefore catches its own errors and logs "could not pause old tier variations: " plus the message, and the follow/sub/raid stage and the widget link still go ahead. This differs from Alerts, whose errors stop Run. I think that is the right split, because a failed prune leaves things exactly as they are today.

The helper version has to move from 4 to 5, in both the early-return check and the object itself. Connect happily reuses a browser already listening on the port. WaitLogin's first Go is to dashboard#/alertbox, which is probably a same-document hash change when the tab is already on the dashboard. In that case window.__sl from an older build can survive, and the guard would return 'ok' without installing tiers or pause. Bumping the version forces a reinstall, and the Inject comment that names v 4 needs the new number and the reason.

Duplicate handling follows save's own choice. The tiers list keeps the API's order, so for each kept name the first occurrence is treated as the live one, via seen.Add returning true the first time, and any later same-named ones are stale. This assumes the variations endpoint returns the same order on successive reads, which is probably so. If a kept name's first copy were not the one save touched, the worst outcome is that a duplicate stays live, which is today's behaviour.

Already-paused variations are skipped, so a re-run does not issue pointless PUTs. When nothing is stale, one log line says so and the customer sees no extra status text. The uuid is stringified on the page side and compared as a string in pause, so a numeric uuid still round-trips. Pause re-reads the list and returns 'gone' if the uuid vanished in between. DeserializeObject of a JSON array yields object[], and a non-array result falls back to an empty array.

Take cfg.Name "Gold", with earlier saved variations "Gold $5 — Small", "Gold $20 — Mid" and "Gold $50 — Big", a copy of "Gold $20 — Mid" further down the list, and a customer variation "Birthday". Today a run with tiers $5 Small and $20 Mid updates the first two and leaves "Gold $50 — Big" and the second "Gold $20 — Mid" live. With the new lines the keep set is {"Gold $5 — Small", "Gold $20 — Mid"}. StaleTiers returns the $50 variation and the second $20 copy, both get paused=true, and "Birthday" is never considered.

In a second case the package renames the $20 label to "Medium". Save creates "Gold $20 — Medium", and the old "Gold $20 — Mid" is no longer in the keep set, so it is paused. A run where the earlier variations were already paused makes no PUT calls and logs "no old tier variations to pause".

One limit is deliberate: if the customer renames the package, the old prefix no longer matches, so variations under the old name are left alone. There is no marker in the stored variation that could prove they are ours, and adding one would change what gets stored on the server. The header comment and Run's summary get a sentence about the pause step so they stay true.

Tests for StaleTiers should cover several cases: a kept name is never returned, and a second copy of it is; a non-parseable amount or a missing separator is ignored; foreign names are ignored; already-paused entries are skipped; and non-dictionary entries are tolerated. For TierName, a fractional amount must format with a dot under any locale.

@@ -1,7 +1,8 @@
 /*
  * Run is the only entry point. It attaches to a debuggable browser on a fixed port, or starts one,
  * and waits until the session passes an authenticated API check. It then uploads each donation
- * video, writes the global tipping alert once and saves one named variation per tier, and finally
+ * video, writes the global tipping alert once and saves one named variation per tier. Tier
+ * variations left over from earlier runs that this run did not save are then paused. Finally it
  * does the same for the follow, sub and raid videos. All page work goes through the __sl helper
  * object that Inject installs, so Inject must run again before any __sl call that follows a
  * navigation. The cdp connection is shared state: Connect sets it, and Run disposes it whether it
@@ -60,13 +61,13 @@
         // One boot script. Everything runs INSIDE the customer's own logged-in browser: same
         // cookies, same CSRF token. One API call per request, body assembled here as JSON.
         const string SL_JS = @"(function(){
-if(window.__sl&&window.__sl.v===4)return 'ok';
+if(window.__sl&&window.__sl.v===5)return 'ok';
 var H=function(){var m=document.querySelector('meta[name=""csrf-token""]');return {'X-CSRF-TOKEN':m?m.content:'','X-Requested-With':'XMLHttpRequest','Accept':'application/json'};};
 var api=async function(path,opt){opt=opt||{};opt.credentials='include';opt.headers=Object.assign(H(),opt.headers||{});var r=await fetch('/api/v5/'+path,opt);var t=await r.text();if(!r.ok)throw new Error(path+' '+r.status+' '+t.slice(0,200));return t?JSON.parse(t):{};};
 var sleep=function(ms){return new Promise(function(r){setTimeout(r,ms);});};
 var fileUrl=function(f){return f&&(f.url||f.href||(f.file&&f.file.url))||'';};
 var fname=function(f){return f&&(f.original_filename||f.filename||f.name||(f.file_path||'').split('/').pop()||'');};
-window.__sl={v:4,
+window.__sl={v:5,
 logged:async function(){try{var r=await fetch('/api/v5/widgets/alert-box',{credentials:'include',headers:H()});return r.ok;}catch(e){return false;}},
 upload:async function(name,b64,mime){var bin=atob(b64);var u8=new Uint8Array(bin.length);for(var i=0;i<bin.length;i++)u8[i]=bin.charCodeAt(i);var blob=new Blob([u8],{type:mime});
   var ou=URL.createObjectURL(blob);var dur=await new Promise(function(res){var v=document.createElement('video');v.preload='metadata';v.onloadedmetadata=function(){res(isFinite(v.duration)?v.duration:0);};v.onerror=function(){res(0);};v.src=ou;setTimeout(function(){res(0);},8000);});URL.revokeObjectURL(ou);
@@ -95,6 +96,11 @@
     b.settings.sound={href:'',volume:0};
     await api('widgets/alert-box/variations/'+v.uuid,{method:'PUT',headers:{'Content-Type':'application/json'},body:JSON.stringify(b)});n++;}
   return n;},
+tiers:async function(){var all=(await api('widgets/alert-box/variations')).data||{};
+  return JSON.stringify((all.donation_variations||[]).map(function(v){return {uuid:String(v.uuid),name:v.name||'',paused:!!v.paused};}));},
+pause:async function(uuid){var all=(await api('widgets/alert-box/variations')).data||{};var v=(all.donation_variations||[]).filter(function(x){return String(x.uuid)===uuid;})[0];if(!v)return 'gone';
+  var b=JSON.parse(JSON.stringify(v));delete b.conditions;b.paused=true;
+  await api('widgets/alert-box/variations/'+v.uuid,{method:'PUT',headers:{'Content-Type':'application/json'},body:JSON.stringify(b)});return 'paused '+v.uuid;},
 widgetUrl:async function(){var a=await api('widgets/alert-box');return (a.data||{}).widget_url||'';}
 };return 'ok';})()";
 
@@ -196,7 +202,9 @@
         // Inject again whenever a new document loads — one live script, many page visits.
         void Inject()
         {
-            // The script returns at once when window.__sl already has v 4, so repeat calls on the
+            // The version rises whenever the helper gains functions, so a tab that still holds an
+            // older helper from an earlier build gets the new one installed.
+            // The script returns at once when window.__sl already has v 5, so repeat calls on the
             // same document cost nothing. Its api helper prefixes /api/v5/, sends cookies and the
             // page's csrf-token meta value, and parses an empty body as {}. On a non-2xx status it
             // throws with the status and the first 200 characters of the body, and that error
@@ -246,6 +254,57 @@
         }
 
         /// <summary>
+        /// Sits between the amount and the label in every tier variation name.
+        /// </summary>
+        const string TIER_SEP = " — ";
+
+        /// <summary>
+        /// Every tier variation this tool writes starts with the package name followed by " $".
+        /// </summary>
+        static string TierPrefix(Cfg cfg) { return cfg.Name + " $"; }
+
+        /// <summary>
+        /// The exact name a tier's variation is saved under. __sl.save matches on it, so it must
+        /// stay stable between runs.
+        /// </summary>
+        static string TierName(Cfg cfg, DonationFile f)
+        {
+            // Invariant culture keeps a dot separator in fractional amounts regardless of the
+            // system locale.
+            return TierPrefix(cfg) + f.Amount.ToString(CultureInfo.InvariantCulture) + TIER_SEP + f.Label;
+        }
+
+        /// <summary>
+        /// Picks the tier variations that should be paused: names of the form prefix, number,
+        /// separator, label that this run did not save, plus any later copy of a saved name,
+        /// because __sl.save only ever updates the first one. Other names and variations that are
+        /// already paused are left out. The list order is the order the page reported.
+        /// </summary>
+        static List<Dictionary<string, object>> StaleTiers(Cfg cfg, object[] existing, ICollection<string> keep)
+        {
+            string prefix = TierPrefix(cfg);
+            var seen = new HashSet<string>();
+            var stale = new List<Dictionary<string, object>>();
+            foreach (object o in existing)
+            {
+                var v = o as Dictionary<string, object>;
+                if (v == null) continue;
+                string name = v.ContainsKey("name") ? v["name"] as string : null;
+                if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                int sep = name.IndexOf(TIER_SEP, prefix.Length, StringComparison.Ordinal);
+                if (sep <= prefix.Length) continue;
+                // Only a plain number between prefix and separator marks the variation as ours;
+                // anything else was named by the customer.
+                decimal amount;
+                if (!decimal.TryParse(name.Substring(prefix.Length, sep - prefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) continue;
+                if (keep.Contains(name) && seen.Add(name)) continue;
+                if (true.Equals(v.ContainsKey("paused") ? v["paused"] : null)) continue;
+                stale.Add(v);
+            }
+            return stale;
+        }
+
+        /// <summary>
         /// Builds the JSON body that __sl.save sends for one tier. The name is also the key save
         /// matches on, so re-running updates the same variation instead of adding another. Tiers of
         /// 5 or less get condition data 0, so they match any donation amount. Duration is the
@@ -254,10 +313,7 @@
         /// </summary>
         static string Variation(Cfg cfg, DonationFile f, string url, double seconds)
         {
-            // Invariant culture keeps a dot separator in fractional amounts regardless of the
-            // system locale.
-            string a = f.Amount.ToString(CultureInfo.InvariantCulture);
-            return J.Serialize(Builder.O("name", cfg.Name + " $" + a + " — " + f.Label,
+            return J.Serialize(Builder.O("name", TierName(cfg, f),
                 "condition", "MIN_DONATION_AMOUNT", "conditionData", f.Amount <= 5 ? 0 : f.Amount,
                 "settings", Builder.O("layout", "banner", "positioningMode", "manual",
                     "showAnimation", "fadeIn", "hideAnimation", "fadeOut",
@@ -395,7 +451,33 @@
         }
 
         /// <summary>
-        /// List order matters, because the first file also sets the global tipping alert.
+        /// Pauses the tier variations that StaleTiers picks, so tiers dropped or renamed since an
+        /// earlier run stop matching donations. A paused tier that comes back later is un-paused by
+        /// __sl.save, whose body always carries paused false. This is cleanup, so any failure is
+        /// only logged and never stops the install.
+        /// </summary>
+        void PruneTiers(Cfg cfg, ICollection<string> keep)
+        {
+            try
+            {
+                Inject();
+                var existing = J.DeserializeObject(cdp.EvalS("__sl.tiers()")) as object[] ?? new object[0];
+                var stale = StaleTiers(cfg, existing, keep);
+                if (stale.Count == 0) { Log("no old tier variations to pause"); return; }
+                say("أوقف تنبيهات الدونيشن القديمة...");
+                foreach (var v in stale)
+                {
+                    string uuid = Convert.ToString(v.ContainsKey("uuid") ? v["uuid"] : null, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(uuid)) continue;
+                    Log("old variation " + v["name"] + ": " + cdp.EvalS("__sl.pause(" + Q(uuid) + ")"));
+                }
+            }
+            catch (Exception e) { Log("could not pause old tier variations: " + e.Message); }
+        }
+
+        /// <summary>
+        /// List order matters, because the first file also sets the global tipping alert. Old tier
+        /// variations are paused only after every tier of this run has been saved.
         /// </summary>
         public string Run(Cfg cfg, List<DonationFile> files)
         {
@@ -407,6 +489,8 @@
                 Connect();
                 WaitLogin();
                 bool first = true;
+                // Names of the tier variations saved by this run; everything else of ours is stale.
+                var kept = new HashSet<string>();
                 foreach (var f in files)
                 {
                     say("أرفع دونيشن $" + f.Amount + " لـ Streamlabs...");
@@ -447,7 +531,10 @@
                     // that variation's uuid when found and POSTs a new one otherwise. It returns
                     // updated or created plus the uuid for the log.
                     Log("variation $" + f.Amount + ": " + cdp.EvalS("__sl.save(" + Q(Variation(cfg, f, url, dur > 0 ? dur : 10)) + ")"));
+                    kept.Add(TierName(cfg, f));
                 }
+                // Reached only when every tier saved, so a failed run never pauses a live tier.
+                PruneTiers(cfg, kept);
                 // Runs after every donation tier, and its errors reach the same handler below.
                 Alerts(cfg);
                 // widgetUrl returns widget_url from the alert box response, or an empty string
